RcpPlusValue can lose data when a device's values are updated from more than one thread. A value stored while another call is enlarging the storage can vanish without an error, and that slot then reads as not loaded. The event counts in RcpPlusValueStatus can miss events in the same way. A single high number descriptor also allocates a slot for every number below it.

Overlapping updates must all be kept, and sparse high numbers should stay cheap. Values keeps its order, length and empty entries, but should return a fixed copy that later updates do not alter.

The weak point is SetValue. When the number lies beyond the current array it allocates a new array of numDescr + 1 slots, copies the old entries across, and only then assigns the new array to m_values. Nothing stops a second thread from storing into the old array between the copy and the assignment. That write succeeds, raises nothing, and disappears when the field is replaced.

A concrete interleaving shows it. The array has one empty slot. One thread calls SetValue(5, a), allocates six slots and copies the empty slot 0. A second thread calls SetValue(0, b) and writes b into the one-slot array. The first thread then publishes its six slots, and slot 0 is null. GetValue(0) now reports a missing value, so b is gone and the device, if there is one, is asked again for something that had already arrived.

The class already expects this kind of overlap on the reading side. IsNumDescrSet copies the field into a local, and its comment says this is so that the check holds even if SetValue replaces the array meanwhile. That check is protected from a swap, but writers are not protected from each other. A comment in the forwarding code of the program also speaks of a forwarder task, so overlapping updates are probably an ordinary situation and not a theoretical one.

RcpPlusValueStatus has the same flaw on a smaller scale. AppendEvent uses plain increments such as m_received++, which read, add and write in separate steps. If two threads both read 7, both write 8, and one event is lost. A reset through the property setter can be undone too, when an increment that started before the reset writes its old sum afterwards. Interlocked.Increment makes each step indivisible, so the two events give 9 and a reset is never overwritten by a stale sum.

The growth rule has a second cost that belongs to the same storage. Because the array always reaches exactly numDescr + 1 slots, storing only number 5000 allocates 5001 references for a single value. Storing numbers in ascending order reallocates and copies on every single call after number 0. Since I have to change how the storage grows to make it safe, it makes sense to settle both in one design.

The smallest fix would be a lock around the present array code. It would stop the lost writes, but either every reader would have to take the lock as well, or I would have to argue about which array a reader holds, and the sparse case would stay as wasteful as it is. The typed getters all go through GetValue, so I want reads to stay free of locking.

The other obvious candidate is ConcurrentDictionary, which the class already uses for command strings. It suits one shared static cache well. Here there is one store per opcode object, many of which probably hold only number 0, and a concurrent dictionary brings its own buckets and lock objects each time. It also has no order and no notion of the highest number stored, and both are part of what Values hands out. I would end up tracking the length beside it and sorting.

So I use a small private table made of pages. A directory holds references to pages of sixteen slots, and a page is created only when a non-null value first lands in its range. The number shifted right by four picks the page, and the low four bits pick the slot. Writers hold one lock. When the directory has to grow, only the page references are copied, and the pages themselves are never replaced. The old and the new directory therefore lead to the same slots, and no write can land in a discarded copy.

Readers fetch the directory once, check the index against that directory's own length, and read the slot. If they hold a directory from just before a growth, they can miss a page that is being added at that moment, which reads as null, exactly as if they had come a little earlier. The accesses go through Volatile, so a reader that sees a page or a stored object also sees its contents properly initialised.

With the new table, the interleaving from before keeps both values in either order: numbers 0 and 5 share page 0, and the lock puts one write after the other. Storing only number 5000 gives page index 312 and slot 8, so the directory has 313 entries and one page has sixteen, 329 references in place of 5001. The price is that an opcode with only number 0 now has a sixteen-slot page where it had a single slot. I accept that, and it is the reason I keep pages small and do not pick sixty-four or more.

Values needs care because its shape can be observed. Today, after SetValue(5, v) alone, it gives six entries, five of them null, and an object that has stored nothing gives one null. The table therefore keeps a length that starts at one and rises to the highest number stored plus one. Storing null beyond the end lengthens the sequence today as well, so the write updates the length before it decides whether a page is needed at all. Remove clears a slot and never shortens the sequence, as now.

What does change is that Values now returns a copy made under the lock. At present it hands out the live array, so a result someone holds picks up later writes to existing slots, until a growth swaps the array and it silently stops following. That is neither a view nor a snapshot. A fixed copy is predictable, and it is still an object array underneath. The cost is one allocation per access, so a loop that reads the property again for each element would be wasteful; whether any caller does that still has to be checked.

The public signatures stay as they are. GetValue still returns the stored object itself or null, IsNumDescrSet still answers whether the slot is non-null, and the status counters remain readable and writable int properties. The comments that describe an array growing in SetValue have to go, since they would be false afterwards. The header should say what may overlap. The lock does not order two writers to the same number in any meaningful way: the last one to get in wins, as before.

A test should store distinct values for interleaved numbers from several threads and check that each one reads back, then append events from several threads and compare the totals. Both are probabilistic, so plain sequential cases matter as well. Storing number 20 alone should give 21 entries from Values with only the last one filled, which crosses a page boundary. Numbers 15, 16 and 65535 should round-trip, removing 20 should leave 21 entries, and a result taken from Values before a SetValue should not show the new value.

@@ -5,11 +5,13 @@
  * the owning device, through OnValueMissingInCache, for that slot's command; the value is stored
  * later with SetValue. The static helpers build command strings from the prefix, the opcode text,
  * 'n' and a decimal number, and parse them back by fixed positions. RcpPlusValueStatus counts
- * received and transmitted events and their errors.
+ * received and transmitted events and their errors. Values and counters may be updated from several
+ * threads at once: no stored value and no counted event is lost when updates overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 
 
 using Britetec.RcpPlus;
@@ -52,10 +54,10 @@
         private OpCode m_opCode;
 
         /// <summary>
-        /// Values indexed by number descriptor. The array starts with one slot and grows in
-        /// SetValue; a null slot means not loaded.
-        /// </summary>
-        private object[] m_values = new object[1];
+        /// Values indexed by number descriptor; a null slot means not loaded. The table does its
+        /// own locking, so it is used directly from every thread.
+        /// </summary>
+        private readonly SlotTable m_values = new SlotTable();
         private RcppDevice m_device;
 
         public ushort TagCode
@@ -77,7 +79,9 @@
 
         public IEnumerable<object> Values
         {
-            get { return m_values; }
+            // A copy in number order, from 0 to the highest number stored so far, with null for
+            // each slot that is not loaded. Later updates do not show up in it.
+            get { return m_values.ToSnapshot(); }
         }
 
         /// <summary>
@@ -103,18 +107,13 @@
         }
 
         /// <summary>
-        /// Returns the stored slot, or null when the index lies beyond the array or the slot is
-        /// empty. In that case the device, if any, is asked for the command of that slot, and the
-        /// caller still gets null now.
+        /// Returns the stored slot, or null when nothing is stored for the number. In that case
+        /// the device, if any, is asked for the command of that slot, and the caller still gets
+        /// null now.
         /// </summary>
         public object GetValue(ushort numDescr)
         {
-            object result = null;
-
-            if (m_values.Length > numDescr)
-            {
-                result = m_values[numDescr];
-            }
+            object result = m_values.Read(numDescr);
 
             // Om inte laddat, läs från device
             if (result != null)
@@ -198,26 +197,21 @@
         }
 
         /// <summary>
-        /// Grows the array to exactly numDescr + 1 slots and keeps the old entries: with one slot,
-        /// SetValue(5, v) makes six slots and fills the last one.
+        /// Stores the value and keeps all others, also when several threads store at once. Values
+        /// then reaches at least to this number: after SetValue(5, v) on a new object it has six
+        /// entries and only the last one is filled.
         /// </summary>
         public void SetValue(ushort numDescr, object val)
         {
-            if (numDescr >= m_values.Length)
-            {
-                object[] t = new object[numDescr + 1];
-                m_values.CopyTo(t, 0);
-                m_values = t;
-            }
-            m_values[numDescr] = val;
-        }
-
+            m_values.Write(numDescr, val);
+        }
+
+        /// <summary>
+        /// Empties the slot. Values keeps its length and shows null at this number.
+        /// </summary>
         public void Remove(ushort numDescr)
         {
-            if (m_values.Length > numDescr)
-            {
-                m_values[numDescr] = null;
-            }
+            m_values.Clear(numDescr);
         }
 
         private static string[] InitNumDesc()
@@ -232,10 +226,8 @@
 
         public bool IsNumDescrSet(ushort numDescr)
         {
-            // Reads the array field once, so the length check and the index use the same array
-            // even if SetValue replaces it meanwhile.
-            object[] tmp = m_values;
-            return tmp.Length > numDescr && tmp[numDescr] != null;
+            // Only looks at the table; unlike GetValue it never asks the device.
+            return m_values.Read(numDescr) != null;
         }
 
 
@@ -480,11 +472,134 @@
             return cmd[12] == '0';
         }
 
+        /// <summary>
+        /// Slots for all possible number descriptors, split into pages of sixteen that are created
+        /// when the first value in their range is stored. The upper bits of a number select the
+        /// page in the directory, the lower four bits the slot in the page: number 20 is slot 4 of
+        /// page 1.
+        /// Writers hold m_sync, readers take no lock. Growing copies only the directory; a page is
+        /// never replaced once it is in there, so the old and the new directory lead to the same
+        /// slots and no write can end up in a discarded copy.
+        /// </summary>
+        private sealed class SlotTable
+        {
+            private const int PageBits = 4;
+            private const int PageSize = 1 << PageBits;
+            private const int SlotMask = PageSize - 1;
+
+            private readonly object m_sync = new object();
+
+            /// <summary>
+            /// The directory. A null entry stands for a page without any stored value.
+            /// </summary>
+            private object[][] m_pages = new object[1][];
+
+            /// <summary>
+            /// Highest number stored so far plus one, but at least one. Guarded by m_sync.
+            /// </summary>
+            private int m_length = 1;
+
+            /// <summary>
+            /// Returns the stored object, or null if there is none. A reader that still holds the
+            /// directory from before a growth sees the new page as missing.
+            /// </summary>
+            public object Read(ushort number)
+            {
+                object[] page = FindPage(Volatile.Read(ref m_pages), number);
+                return (page != null) ? Volatile.Read(ref page[number & SlotMask]) : null;
+            }
+
+            public void Write(ushort number, object val)
+            {
+                lock (m_sync)
+                {
+                    // A stored null counts for the length too.
+                    if (number >= m_length)
+                    {
+                        m_length = number + 1;
+                    }
+
+                    object[] page = FindPage(m_pages, number);
+                    if (page == null)
+                    {
+                        // A missing page already reads as null.
+                        if (val == null) return;
+                        page = AddPage(number);
+                    }
+                    Volatile.Write(ref page[number & SlotMask], val);
+                }
+            }
+
+            /// <summary>
+            /// Empties one slot; the length and the page stay.
+            /// </summary>
+            public void Clear(ushort number)
+            {
+                lock (m_sync)
+                {
+                    object[] page = FindPage(m_pages, number);
+                    if (page != null)
+                    {
+                        Volatile.Write(ref page[number & SlotMask], null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies all slots up to the highest number stored into one array. No writer can
+            /// interfere, so the copy shows the table at a single moment.
+            /// </summary>
+            public object[] ToSnapshot()
+            {
+                lock (m_sync)
+                {
+                    object[] result = new object[m_length];
+                    for (int i = 0; i < m_pages.Length; i++)
+                    {
+                        object[] page = m_pages[i];
+                        if (page == null) continue;
+
+                        // The last page usually reaches beyond the highest number.
+                        int start = i << PageBits;
+                        Array.Copy(page, 0, result, start, Math.Min(PageSize, m_length - start));
+                    }
+                    return result;
+                }
+            }
+
+            private static object[] FindPage(object[][] pages, ushort number)
+            {
+                int index = number >> PageBits;
+                return (index < pages.Length) ? Volatile.Read(ref pages[index]) : null;
+            }
+
+            /// <summary>
+            /// Creates the page for a number and enlarges the directory if needed. The caller
+            /// holds m_sync and has checked that the page is missing.
+            /// </summary>
+            private object[] AddPage(ushort number)
+            {
+                int index = number >> PageBits;
+                object[][] pages = m_pages;
+                if (index >= pages.Length)
+                {
+                    pages = new object[index + 1][];
+                    m_pages.CopyTo(pages, 0);
+                }
+
+                object[] page = new object[PageSize];
+                Volatile.Write(ref pages[index], page);
+                Volatile.Write(ref m_pages, pages);
+                return page;
+            }
+        }
+
     }
 
     /// <summary>
     /// Counts events for one opcode; AppendEvent increments the matching counter and ignores any
-    /// other event value.
+    /// other event value. Events may be appended from several threads at once. Each counter is
+    /// exact by itself, but reading two of them does not give a common moment.
     /// </summary>
     public class RcpPlusValueStatus
     {
@@ -497,10 +612,10 @@
         private string m_errorMessage;
 
         public OpCode OpCode { get { return m_opCode; } set { m_opCode = value; } }
-        public int Received { get { return m_received; } set { m_received = value; } }
-        public int Transmitted { get { return m_transmitted; } set { m_transmitted = value; } }
-        public int ReceiveError { get { return m_receiveError; } set { m_receiveError = value; } }
-        public int TransmitError { get { return m_transmitError; } set { m_transmitError = value; } }
+        public int Received { get { return Volatile.Read(ref m_received); } set { Volatile.Write(ref m_received, value); } }
+        public int Transmitted { get { return Volatile.Read(ref m_transmitted); } set { Volatile.Write(ref m_transmitted, value); } }
+        public int ReceiveError { get { return Volatile.Read(ref m_receiveError); } set { Volatile.Write(ref m_receiveError, value); } }
+        public int TransmitError { get { return Volatile.Read(ref m_transmitError); } set { Volatile.Write(ref m_transmitError, value); } }
 
         public string ErrorMessage { get { return m_errorMessage; } set { m_errorMessage = value; } }
 
@@ -514,16 +629,16 @@
             switch (valEvent)
             {
                 case RcpPlusValueEvent.Received:
-                    m_received++;
+                    Interlocked.Increment(ref m_received);
                     break;
                 case RcpPlusValueEvent.Transmitted:
-                    m_transmitted++;
+                    Interlocked.Increment(ref m_transmitted);
                     break;
                 case RcpPlusValueEvent.ReceiveError:
-                    m_receiveError++;
+                    Interlocked.Increment(ref m_receiveError);
                     break;
                 case RcpPlusValueEvent.TransmitError:
-                    m_transmitError++;
+                    Interlocked.Increment(ref m_transmitError);
                     break;
             }
         }
